Holding the zoom in or zoom out button on the map's bottom bar keeps zooming for as long as the mouse button stays down, even after the pointer has been dragged away from the button. Someone who has gone far enough and slides off the button still sees the map change until they let go. The repeat should pause while the pointer is off the pressed button and carry on when it returns, as scroll bar arrows do. A single click, the repeat rate and holding the button with a still pointer should behave as they do now.

The two zoom buttons share one pattern. The press handler zooms by one step, sets a timer to an initial delay taken from the keyboard delay setting, and enables it. Each tick zooms by one more step and sets the interval from the keyboard speed setting. The click handler disables the timer, and a tick also stops it once the bottom bar has lost mouse capture. Nothing in this asks where the pointer is.

That is the cause of the problem. Capture says that the mouse button is still down, not that the pointer is still over the zoom button, because a control that holds capture keeps it while the pointer moves elsewhere. Dragging off a held button is the usual way to say "enough" without letting go, and the present ticks ignore it. At the fastest keyboard speed, 31, the interval is 400 - 372 = 28 ms, so a short hesitation costs many unwanted steps.

What I want is a pause, not a stop. If leaving the button disabled the timer, coming back would need a fresh press, and a hand that slips over the edge for a moment would lose the repeat altogether. So the tick keeps its timer running and still sets the interval, and only the call to `mapViewer.Zoom` depends on the pointer. Zooming then resumes at the first tick after the pointer returns, with no mouse-move handler to wire up. The check for lost capture still comes first, so releasing the button away from it ends the timer as it does today.

To know where the button is, I take `args.Link.ScreenBounds` when the press arrives. I could keep the link and ask for its bounds at every tick, but zooming may well change something on the bar, and a button that shifts under a still pointer would then pause the repeat by itself. Bounds fixed at the press avoid that: a pointer that does not move is judged against the same rectangle each time. For the same reason I read them before the first `Zoom` call.

A press does not have to carry usable bounds. `args.Link` may be null, and the pointer may not be inside the rectangle at the moment I read it, for instance if it has already moved on. In both cases `GetZoomPressBounds` returns an empty rectangle, and `IsZoomRepeatPaused` treats an empty rectangle as never paused. The worst outcome is then today's behaviour, a repeat governed by capture alone, and not a button that zooms once and then refuses to go on.

I keep one rectangle per button and not a shared one. Suppose the user drags off zoom out, lets go, and presses zoom in before the zoom out timer has had its next tick. That tick finds the bar holding capture again, so its timer survives. Today both timers would then be zooming in opposite directions. With a shared rectangle that would still happen, since the newer press would overwrite the older bounds. With separate ones the old timer sees the pointer outside its own button and does nothing until capture goes, provided the two buttons do not overlap.

Take a zoom out button at X=100, Y=700, 24 wide and 24 high, with keyboard delay 1 and speed 31. The user presses at (110, 710): the map zooms by -1 and the first tick is due after 1 * 250 + 250 = 500 ms. They then move to (110, 650) and keep holding. Under the present lines every tick calls `Zoom(-1d)`, roughly every 28 ms after the first. Under the new ones each tick finds (110, 650) outside the rectangle and leaves the map alone. If the pointer returns to (110, 710), the next tick zooms again.

Leaving during the initial delay needs no case of its own. With the same settings, a user who presses and slides off within the 500 ms gets the single step from the press; the first tick zooms nothing and moves the timer to the repeat rate. If the pointer stays at (110, 710) throughout, the rectangle contains it at every tick, and the calls and intervals match the present ones.

The header comment describes a tick as zooming again while the bar keeps capture. That becomes only half of the condition, so it has to mention the pointer too. Everything I add is private to the control, so the map module, which creates it with a parameterless constructor and assigns its callbacks, has nothing to adapt to.

A test would have to drive real pointer positions, so a check by hand is probably the practical route. It should pin down, for both buttons, that a still hold repeats, that leaving pauses, that returning resumes without a new press, and that releasing outside ends the repeat. The quick change from one button to the other deserves a try as well, as does a press without a link, which should keep repeating while capture lasts.

@@ -1,10 +1,11 @@
 /*
  * Toolbar and menu handlers for a map module: most copy a bar item's checked state into a
  * mapViewer setting, then rebuild and invalidate the map so it repaints with the new value. Zoom
- * in and zoom out repeat while the button is held. The press handler zooms once and starts a
- * timer, each tick zooms again while the bottom bar keeps mouse capture, and the click handler
- * stops the timer. The reset handler opens or closes the geofence edit form and disables related
- * menu items when it opens the form.
+ * in and zoom out repeat while the button is held. The press handler notes the button's bounds,
+ * zooms once and starts a timer. Each tick zooms again while the bottom bar keeps mouse capture
+ * and the pointer is over the button; off the button the repeat pauses until the pointer comes
+ * back. The click handler stops the timer. The reset handler opens or closes the geofence edit
+ * form and disables related menu items when it opens the form.
  */
 using SystemParameters = System.Windows.Forms.SystemInformation;
 using System;
@@ -56,12 +57,42 @@
 				mapViewer.Invalidate();
 			}
 		}
+		// Screen bounds of each zoom button at the moment it was pressed. They are kept apart so that
+		// a timer left over from one button never repeats while the other one is held.
+		private Rectangle zoomOutPressBounds = Rectangle.Empty;
+		private Rectangle zoomInPressBounds = Rectangle.Empty;
+		/// <summary>
+		/// Gets the screen bounds of the pressed button, or an empty rectangle when there is no link
+		/// or the pointer is not over it.
+		/// </summary>
+		private static Rectangle GetZoomPressBounds(ItemClickEventArgs args)
+		{
+			if (args.Link == null)
+				return Rectangle.Empty;
+			Rectangle bounds = args.Link.ScreenBounds;
+			if (!bounds.Contains(System.Windows.Forms.Cursor.Position))
+				return Rectangle.Empty;
+			return bounds;
+		}
+		/// <summary>
+		/// Tells whether the pointer has left the pressed button. With empty bounds the repeat is
+		/// never paused and depends on mouse capture alone.
+		/// </summary>
+		private static bool IsZoomRepeatPaused(Rectangle pressBounds)
+		{
+			if (pressBounds.IsEmpty)
+				return false;
+			return !pressBounds.Contains(System.Windows.Forms.Cursor.Position);
+		}
 		private void OnZoomOutClick(object e, ItemClickEventArgs args)
 		{
 			progressTimer.Enabled = false;
 		}
 		private void OnZoomOutPress(object e, ItemClickEventArgs args)
 		{
+			// Read before zooming, so a bar that changes its layout cannot move the bounds away from
+			// a pointer that stays still.
+			zoomOutPressBounds = GetZoomPressBounds(args);
 			mapViewer.Zoom(-1d);
 			// Initial repeat delay from the keyboard delay setting (0 to 3): a setting of 1 gives
 			// 1 * 250 + 250 = 500 ms before the first repeat.
@@ -77,7 +108,12 @@
 				progressTimer.Enabled = false;
 				return;
 			}
-			mapViewer.Zoom(-1d);
+			// Off the button the repeat only pauses: the timer keeps running, so zooming resumes at
+			// the first tick after the pointer comes back.
+			if (!IsZoomRepeatPaused(zoomOutPressBounds))
+			{
+				mapViewer.Zoom(-1d);
+			}
 			// Later repeats follow the keyboard speed setting (0 to 31): speed 0 gives 400 ms,
 			// speed 31 gives 400 - 372 = 28 ms.
 			progressTimer.Interval = 400 - SystemParameters.KeyboardSpeed * 12;
@@ -88,6 +124,7 @@
 		}
 		private void OnZoomInPress(object e, ItemClickEventArgs args)
 		{
+			zoomInPressBounds = GetZoomPressBounds(args);
 			mapViewer.Zoom(1d);
 			refreshTimer.Interval = SystemParameters.KeyboardDelay * 250 + 250;
 			refreshTimer.Enabled = true;
@@ -102,7 +139,10 @@
 				refreshTimer.Enabled = false;
 				return;
 			}
-			mapViewer.Zoom(1d);
+			if (!IsZoomRepeatPaused(zoomInPressBounds))
+			{
+				mapViewer.Zoom(1d);
+			}
 			refreshTimer.Interval = 400 - SystemParameters.KeyboardSpeed * 12;
 		}
 		private void OnSetGridCheckedChanged(object e, ItemClickEventArgs args)
